Many SQL targets differ from a close relative in only a few functions or one flag, yet each dialect has to be configured from nothing. Reusing a builder is unsafe: a dialect already built changes when its builder is configured further, because both share the same function maps. There is also no way to withdraw a function once it is registered.

We want to start a variant from an already configured builder, adjust it, and drop functions or aggregation mappings the variant lacks. Neither the starting builder nor any dialect already built may be affected.

The weak point is in Build. It calls the SqlDialect constructor with _functions and _aggregationFunctions themselves, and the comment above that call says so: registrations made after Build show up in dialects already built, and repeated Build calls share the same maps. The four plain options do not have this problem, because an enum and three bools are copied by value. So a built dialect is half fixed and half live.

That split matters as soon as somebody wants two related dialects. The natural move is to configure the common part, build, change a little and build again. Take a builder that calls SupportsFunction("LEN", "LENGTH") and builds a first dialect, then calls SupportsFunction("LEN", "CHAR_LENGTH") and builds a second. Today both dialects hold the same CPDictionary, so the first one also answers "CHAR_LENGTH" for "LEN", although nobody touched it. With the new lines the first keeps "LENGTH" and the second has "CHAR_LENGTH".

The same sequence with a flag behaves differently today. If SetCollate(true) comes after the first Build, the first dialect keeps Collate at false while its functions move along with the builder. The result is a dialect that matches neither the first configuration nor the second. It raises no error; it would probably surface only as wrong SQL for one of the targets.

Fixing Build alone makes sequential reuse safe, but it does not make variants pleasant. One builder that is mutated from one target to the next makes every target depend on the order of the calls before it. I want a real branching point, so I add Derive: it returns a new builder that starts with the four options and both sets of entries, and from then on the two go their own ways. A common base can then feed several siblings in any order.

A variant also has to be able to lose things. The builder can add or overwrite an entry, but nothing takes one out, so a base is only usable if it is the smallest common set. RemoveFunction and RemoveAggregationFunction close that gap. They follow the chaining style of the other methods and return the builder.

I considered letting callers register a null replacement instead of removing. That is not equivalent. The query builder checks AggregationFunctions with ContainsKey and then casts the stored value to string, so a null entry would count as mapped and yield a null name. A literal null as the second argument of SupportsFunction would not even compile without a cast, since both the string overload and the ISqlExpressionGenerator overload accept it. Absence has to mean a missing key.

For copying I need to enumerate entries, and here I prefer not to lean on CPDictionary. In this code it is only ever created and written through its indexer, and I do not want to depend on how it enumerates. The builder therefore keeps its entries in a Dictionary<string, object>, and a small private helper, ToMap, writes them into a new CPDictionary on each Build. The dialect still exposes CPDictionary, so the visitor that calls Functions.Get and the query builder that uses ContainsKey and the indexer work with the same type as before.

Starting a variant from a finished SqlDialect rather than from a builder is the obvious alternative. It would have to read an arbitrary CPDictionary back, including one that a caller handed straight to the public constructor. The builder is where the configuration is written in the first place, so deriving there covers the need with less machinery. I also rejected a live parent link, where a derived builder looks up its source at Build time, because later changes to the source would leak into the variant, which is the very sharing I am removing.

One assumption still has to be checked: that CPDictionary compares keys the way a plain string dictionary does, which is case-sensitive. It probably does. If it ignored case, registering "ABS" and "abs" would give two entries in the builder that collapse into one when they are written out, and the survivor would depend on the order of writing. For names spelled consistently there is no difference either way.

Entry values are copied by reference. For replacement names that is irrelevant, since strings do not change. An ISqlExpressionGenerator is shared between the source, the derived builder and every dialect they build. Generators probably hold no per-query state, and the builder has no means of cloning one, so I state the sharing in the comment on Derive.

Removing a name that is not registered does nothing. Throwing would catch a misspelling, but it would also make a variant fail when its base later stops registering something the variant already drops. The wanted end state, that the name is absent, holds in both cases. Removal is also not final: a later SupportsFunction with the same name puts an entry back.

A fuller example shows the pieces together. A base registers "ABS", maps "LEN" to "LENGTH" and maps the aggregation "STDEV" to "STDDEV". A variant derived from it calls RemoveFunction("LEN") and RemoveAggregationFunction("STDEV"). The variant's dialect then contains only "ABS" in Functions and nothing in AggregationFunctions, while a dialect built from the base, before or after, still has all three entries. Today the second target would have to register "ABS" again on a fresh builder.

Several comments become false or incomplete and have to follow. The file header says Build passes both function maps, the note on the builder's fields says both maps start empty, and the one in Build describes the sharing. The remark on SqlDialect that the dictionaries are the very instances passed in stays true for anyone using the constructor directly, so I keep it and add what Build now guarantees. What an existing caller can notice is that registrations made after Build no longer reach earlier dialects, and that entries written into one dialect's maps no longer reach the builder or its other dialects; code relying on either would need to change, and I think that is unlikely.

Tests should pin the independence in every direction: a registration after Build leaves the earlier dialect alone, two Build calls return different map instances with equal content, and changes to a derived builder do not reach its source, nor the reverse. They should also check that Derive carries over the delimiter and all three flags, set to values other than their defaults, and that a generator entry arrives as the same instance. For removal, ContainsKey should be false afterwards, an unknown name should pass quietly, and registering again after a removal should work.

@@ -2,8 +2,11 @@
  * Describes a SQL target in two parts: plain schema holders for tables, columns and the
  * relationships between them, and a SqlDialect assembled by a fluent builder. Each builder setter
  * stores one option and returns the builder so calls can chain. Build then passes the collected
- * flags and both function maps to the SqlDialect constructor.
+ * flags and a fresh copy of both function maps to the SqlDialect constructor, so a builder can be
+ * changed further without touching the dialects it has built. Derive starts a second builder from
+ * the settings of the first, for targets that differ in only a few options or functions.
  */
+using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
 using Infragistics.Reveal.DataLayer.Sql;
@@ -65,7 +68,8 @@
         /// <summary>
         /// Setters are private, so a dialect's options are fixed once it is constructed. The two
         /// dictionaries, however, are the very instances passed in, so changing them changes the
-        /// dialect.
+        /// dialect. SqlDialectBuilder.Build passes new instances on every call, so a built dialect
+        /// is not affected by what happens to its builder later.
         /// </summary>
         public SqlIdentifierDelimiterType IdentifierDelimiter { get; private set; }
         public bool NullsFirstLast { get; private set; }
@@ -83,11 +87,14 @@
     {
         /// <summary>
         /// Unset options keep C# defaults: false for each flag and the enum's zero value for the
-        /// delimiter. Both maps start empty.
+        /// delimiter. Both maps start empty. A builder returned by Derive starts with the values
+        /// of its source instead.
+        /// The maps are private to the builder; Build writes their entries into the CPDictionary
+        /// instances that the dialect exposes.
         /// </summary>
         private SqlIdentifierDelimiterType _identifierDelimiter;
-        private CPDictionary _functions = new CPDictionary();
-        private CPDictionary _aggregationFunctions = new CPDictionary();
+        private Dictionary<string, object> _functions = new Dictionary<string, object>();
+        private Dictionary<string, object> _aggregationFunctions = new Dictionary<string, object>();
         private bool _nullsFirstLast;
         private bool _ansiSqlLimit;
         private bool _collate;
@@ -116,6 +123,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a new builder that starts with every option, function and aggregation mapping
+        /// collected here so far. Afterwards the two builders are independent: a change to one
+        /// never reaches the other. ISqlExpressionGenerator instances are not cloned, so both
+        /// builders refer to the same generators.
+        /// </summary>
+        public SqlDialectBuilder Derive()
+        {
+            var derived = new SqlDialectBuilder();
+            derived._identifierDelimiter = _identifierDelimiter;
+            derived._nullsFirstLast = _nullsFirstLast;
+            derived._ansiSqlLimit = _ansiSqlLimit;
+            derived._collate = _collate;
+            derived._functions = new Dictionary<string, object>(_functions);
+            derived._aggregationFunctions = new Dictionary<string, object>(_aggregationFunctions);
+            return derived;
+        }
+
         public SqlDialectBuilder SupportsFunction(string name)
         {
             // Maps a name to itself; for example, SupportsFunction("ABS") stores "ABS" -> "ABS".
@@ -125,7 +150,8 @@
         public SqlDialectBuilder SupportsFunction(string name, string customName)
         {
             // A later call with the same name overwrites the earlier entry, whether that entry was
-            // a string or a generator.
+            // a string or a generator. Entries taken over through Derive are overwritten the same
+            // way, and only in this builder.
             _functions[name] = customName;
             return this;
         }
@@ -136,18 +162,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Withdraws a function, typically one taken over through Derive that the variant lacks.
+        /// The built dialect then has no entry for the name at all, as if it had never been
+        /// registered. A name that is not registered is ignored, and a later SupportsFunction call
+        /// can add the name again.
+        /// </summary>
+        public SqlDialectBuilder RemoveFunction(string name)
+        {
+            _functions.Remove(name);
+            return this;
+        }
+
         public SqlDialectBuilder MapAggregationFunction(string name, string customName)
         {
             _aggregationFunctions[name] = customName;
             return this;
         }
 
+        /// <summary>
+        /// Withdraws an aggregation mapping. As with RemoveFunction, the built dialect has no entry
+        /// for the name, and a name that is not mapped is ignored.
+        /// </summary>
+        public SqlDialectBuilder RemoveAggregationFunction(string name)
+        {
+            _aggregationFunctions.Remove(name);
+            return this;
+        }
+
         public SqlDialect Build()
         {
-            // The builder's own dictionaries are handed over rather than copies. SupportsFunction
-            // or MapAggregationFunction calls made after Build therefore also show up in dialects
-            // already built, and repeated Build calls share the same maps.
-            return new SqlDialect(_identifierDelimiter, _nullsFirstLast, _ansiSqlLimit, _collate, _functions, _aggregationFunctions);
+            // Each call hands over new dictionaries. Calls made on the builder after Build
+            // therefore only affect dialects built later, and no two dialects share a map.
+            return new SqlDialect(
+                _identifierDelimiter,
+                _nullsFirstLast,
+                _ansiSqlLimit,
+                _collate,
+                ToMap(_functions),
+                ToMap(_aggregationFunctions));
+        }
+
+        private static CPDictionary ToMap(Dictionary<string, object> entries)
+        {
+            var map = new CPDictionary();
+            foreach (var entry in entries)
+            {
+                map[entry.Key] = entry.Value;
+            }
+            return map;
         }
     }
 
